Malformed numeric or address values in a Handel .ini file are not reported the way every other configuration problem is. A device_number, number_of_channels or inet_timeout that is not a number, or an inet_address that does not parse, escapes as a bare FormatException. The message does not say which key or section is wrong. An empty firmware filename is reported as a missing firmware file at the .ini's directory. Every missing or malformed value should raise IniFileException and name the key, the section and the offending value, so callers can handle one exception type.

ReadIniFile and GetBoard turn a Handel configuration into a Board and check it against the attached hardware. Almost every failure they detect becomes an IniFileException with a message: missing file, unknown board type, device not connected, wrong mercury variant, unreachable inet device, missing firmware. The numeric and address keys are the exception to that rule. They go straight through int.Parse and IPAddress.Parse, and the comments beside those calls admit it: a device_number that is not an integer "makes int.Parse throw FormatException, not IniFileException", and a malformed inet_address or inet_timeout "throws FormatException from Parse before any connection test".

That matters because HandelWrap assigns _board from IniFileHelper.ReadIniFile(IniFile). It very probably handles configuration trouble by catching IniFileException, since that is the exception this helper is built around. A FormatException slips past such a handler. Even where it is caught, its text ("Input string was not in a correct format.") tells the user nothing about which of several keys in which section is wrong. A typo in the .ini file is exactly the kind of error this class exists to explain, and right now it is the one it explains worst.

There are five parse sites. Under usb2, GetBoard parses device_number with int.Parse(iniFile.GetIniString(MD, "device_number").ToString()). ReadIniFile then parses the same key again into id. For mercury it also parses number_of_channels. Under inet, ReadIniFile parses inet_address and inet_timeout. The .ToString() in GetBoard adds its own failure mode: if GetIniString ever returns null for a missing key, the result is a NullReferenceException rather than even a FormatException.

I want one way of reading a typed value that every site uses. So I am adding two small private helpers next to GetBoard. One reads an integer key and one reads an IP address key. Each takes the IniFile, the section, the key and the moduleType. They use int.TryParse and IPAddress.TryParse, and on failure they throw IniFileException with moduleType as the second argument. That matches how the usb2 and firmware errors already construct it. A third helper builds the message so both readers word it identically. It distinguishes a missing or empty value ("Key '...' in section [...] of the configuration file is missing or empty; an integer is expected.") from a present but malformed one ("Value '...' of key '...' in section [...] of the configuration file is not an integer."). Putting the section in brackets mirrors how it appears in the file, and the MD and FD constants already hold the exact section names.

I considered the alternative the code itself hints at: wrapping each existing Parse call in try/catch for FormatException and rethrowing. That would be four or five near-identical blocks. It would still miss the null case in GetBoard, and each block would need its own hand-written message naming its key. TryParse avoids exceptions as control flow, treats null as a plain failure, and lets the key name travel into the message from the single call site. Accepted input does not change either. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). IPAddress.TryParse accepts exactly what IPAddress.Parse accepts. Every value that parses today parses to the same number or address afterwards, and only the failure path changes.

A concrete case: a usb2 configuration with device_number = abc. Today GetBoard runs first and int.Parse("abc") throws FormatException with the generic framework message. No Board is built and the caller sees an exception it probably does not expect. With the change, GetBoard calls the integer reader. TryParse fails, and the caller gets IniFileException with the text "Value 'abc' of key 'device_number' in section [module definitions] of the configuration file is not an integer." and moduleType attached. With device_number = 2, both versions return 2, and IsUsb2Board and GetUsb2Variant are called exactly as before.

A second case: an inet configuration with inet_address = 10.0.0.x and inet_timeout = 5s. Today IPAddress.Parse throws FormatException before the timeout is even looked at. Afterwards the address reader throws IniFileException saying the value '10.0.0.x' of key 'inet_address' is not an IP address. Once the address is fixed, the timeout reader reports '5s' for inet_timeout the same way. The order of the checks stays as it is: address first, then timeout, then the reachability test.

Because usb2 parses device_number twice, once in GetBoard and once in ReadIniFile, the second call can never fail once the first has passed. That is harmless. I keep the idString variable in ReadIniFile because the "is not connected to the system" and variant-mismatch messages interpolate the raw string. Changing those texts is not part of this work. For number_of_channels I split the long conditional into a channels local read through the integer helper, followed by the unchanged comparison against 1. The comment about number_of_channels 4 expecting "mercury-4" stays accurate.

The firmware filename has a related blind spot. When filename is empty, Path.IsPathRooted("") is false. Path.Combine(directoryName, "") returns directoryName itself, which is non-empty, so the firmDir.Length == 0 test never fires. File.Exists on a directory is false, and the user is told the firmware path "C:\cfg" does not exist. That message points at the wrong thing. If GetIniString returns null instead, Path.Combine throws ArgumentNullException. I am adding an explicit check right after reading the key: a null or empty filename throws IniFileException through the same message helper ("Key 'filename' in section [firmware definitions] ... is missing or empty; a firmware file name is expected."). Only then is it resolved against the .ini directory. A non-empty but nonexistent filename still reaches the existing "Firmware path ... does not exist" message unchanged. I leave the Length check in place, since it is cheap and does no harm.

Several comments become false and need mending. The one above GetBoard's call says it throws only on an unknown module_type; it now also throws on a malformed usb2 device_number. The device_number comment in the usb2 block and the inet comment both describe FormatException behaviour that no longer exists. I am rewording them to say IniFileException naming the key is thrown. The comment in GetBoard saying device_number "is parsed as an integer" remains true.

Nothing new needs importing. System.Net is already imported for IPAddress, and IniFileException's two constructors, (message) and (message, moduleType), are both already used in this file. The helpers are private, so no public surface changes. ReadIniFile keeps its signature and return value for every configuration that loads today.

The change a caller would notice is the exception type and text for bad values. Where FormatException (or NullReferenceException or ArgumentNullException for missing keys) used to escape, IniFileException now does. I am leaving other possible tightening alone, such as range checks on device_number or a positive inet_timeout. Whether zero or negative values mean something to HandelDevices still has to be checked, and rejecting them could break configurations that work now.

Tests should pin down several things. A non-numeric device_number under usb2 raises IniFileException whose message contains "device_number" and "module definitions", before any device query. An empty number_of_channels on a mercury board gives the "missing or empty" wording. A malformed inet_address raises IniFileException naming inet_address and not inet_timeout. An empty firmware filename on a board that needs an FDD names the filename key instead of a directory path. A well-formed configuration still yields the same Board type and variant as before.

@@ -59,16 +59,16 @@
 
             var moduleType = iniFileWrapper.GetIniString(MD, "module_type");
             var inputType = iniFileWrapper.GetIniString(MD, "interface");
-            // GetBoard reads the same keys again and throws on an unknown module_type, so
-            // board.Type below is always a mapped value.
+            // GetBoard reads the same keys again and throws on an unknown module_type or a
+            // malformed usb2 device_number, so board.Type below is always a mapped value.
             var board = GetBoard(iniFileWrapper);
 
             if (inputType == "usb2")
             {
                 var idString = iniFileWrapper.GetIniString(MD, "device_number");
-                // A device_number that is not an integer makes int.Parse throw FormatException,
-                // not IniFileException.
-                var id = int.Parse(idString);
+                // A device_number that is missing or not an integer throws IniFileException
+                // naming the key, like every other configuration problem found here.
+                var id = GetIniInt(iniFileWrapper, MD, "device_number", moduleType);
                 if (!HandelDevices.IsUsb2Board(board.Type, id))
                 {
                     throw new IniFileException(moduleType + " with specified interface, device number " + inputType + ":" + idString + " is not connected to the system.", moduleType);
@@ -80,7 +80,8 @@
                     // For example, number_of_channels 4 expects "mercury-4"; if the device at that
                     // number is not a mercury4 variant the actual string is "mercury", and the
                     // mismatch throws.
-                    var expVariantString = int.Parse(iniFileWrapper.GetIniString(MD, "number_of_channels")) > 1 ? moduleType + "-4" : moduleType;
+                    var channels = GetIniInt(iniFileWrapper, MD, "number_of_channels", moduleType);
+                    var expVariantString = channels > 1 ? moduleType + "-4" : moduleType;
                     var actualVariantString = HandelDevices.IsVariant(id, BoardType.mercury, BoardVariant.mercury4) ? moduleType + "-4" : moduleType;
                     if (expVariantString != actualVariantString)
                     {
@@ -91,10 +92,10 @@
 
             if (inputType == "inet")
             {
-                // A malformed inet_address or inet_timeout throws FormatException from Parse
-                // before any connection test.
-                var ip = IPAddress.Parse(iniFileWrapper.GetIniString(MD, "inet_address"));
-                var timeout = int.Parse(iniFileWrapper.GetIniString(MD, "inet_timeout"));
+                // A missing or malformed inet_address or inet_timeout throws IniFileException
+                // naming the key before any connection test.
+                var ip = GetIniAddress(iniFileWrapper, MD, "inet_address", moduleType);
+                var timeout = GetIniInt(iniFileWrapper, MD, "inet_timeout", moduleType);
                 if (!HandelDevices.IsInetDeviceConnected(board.Type, ip, timeout))
                 {
                     throw new IniFileException(string.Format("{0} is not reachable at {1}.", moduleType, ip));
@@ -108,6 +109,13 @@
             }
 
             var firmDir = iniFileWrapper.GetIniString(FD, "filename");
+            // An empty filename would otherwise resolve to the .ini directory itself and be
+            // reported as a missing firmware path.
+            if (string.IsNullOrEmpty(firmDir))
+            {
+                throw new IniFileException(FormatInvalidValueMessage(FD, "filename", firmDir, "a firmware file name"), moduleType);
+            }
+
             // A relative firmware filename is resolved against the .ini file's directory, not the
             // current directory.
             if (!Path.IsPathRooted(firmDir))
@@ -164,11 +172,93 @@
             {
                 // The device_number key is parsed as an integer and passed with the mapped type to
                 // read the connected device's variant.
-                variant = HandelDevices.GetUsb2Variant(int.Parse(iniFile.GetIniString(MD, "device_number").ToString()), mappedType.Value);
+                variant = HandelDevices.GetUsb2Variant(GetIniInt(iniFile, MD, "device_number", moduleType), mappedType.Value);
             }
 
             var brd = new Board(mappedType.Value, variant);
             return brd;
         }
+
+        /// <summary>
+        /// <para>Reads a key that must hold an integer.</para>
+        /// </summary>
+        /// <param name="iniFile">
+        /// <para>Contains the loaded Handel .ini file config</para>
+        /// </param>
+        /// <param name="section">
+        /// <para>Section that holds the key</para>
+        /// </param>
+        /// <param name="key">
+        /// <para>Name of the key to read</para>
+        /// </param>
+        /// <param name="moduleType">
+        /// <para>module_type of the configuration, passed on to IniFileException</para>
+        /// </param>
+        /// <returns>The parsed integer</returns>
+        private static int GetIniInt(IniFile iniFile, string section, string key, string moduleType)
+        {
+            var value = iniFile.GetIniString(section, key);
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new IniFileException(FormatInvalidValueMessage(section, key, value, "an integer"), moduleType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Reads a key that must hold an IP address.</para>
+        /// </summary>
+        /// <param name="iniFile">
+        /// <para>Contains the loaded Handel .ini file config</para>
+        /// </param>
+        /// <param name="section">
+        /// <para>Section that holds the key</para>
+        /// </param>
+        /// <param name="key">
+        /// <para>Name of the key to read</para>
+        /// </param>
+        /// <param name="moduleType">
+        /// <para>module_type of the configuration, passed on to IniFileException</para>
+        /// </param>
+        /// <returns>The parsed address</returns>
+        private static IPAddress GetIniAddress(IniFile iniFile, string section, string key, string moduleType)
+        {
+            var value = iniFile.GetIniString(section, key);
+            IPAddress result;
+            if (!IPAddress.TryParse(value, out result))
+            {
+                throw new IniFileException(FormatInvalidValueMessage(section, key, value, "an IP address"), moduleType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// <para>Builds the message for a key whose value is missing or cannot be used.</para>
+        /// </summary>
+        /// <param name="section">
+        /// <para>Section that holds the key</para>
+        /// </param>
+        /// <param name="key">
+        /// <para>Name of the offending key</para>
+        /// </param>
+        /// <param name="value">
+        /// <para>Value read from the file, possibly null or empty</para>
+        /// </param>
+        /// <param name="expected">
+        /// <para>Description of the expected value</para>
+        /// </param>
+        /// <returns>The message text</returns>
+        private static string FormatInvalidValueMessage(string section, string key, string value, string expected)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Format("Key '{0}' in section [{1}] of the configuration file is missing or empty; {2} is expected.", key, section, expected);
+            }
+
+            return string.Format("Value '{0}' of key '{1}' in section [{2}] of the configuration file is not {3}.", value, key, section, expected);
+        }
     }
 }
